The family builders pass numbers straight to the native element builder without checking whether they can form valid geometry or a valid parameter. An arc or ellipse with a zero, negative or non-finite radius, or with equal start and end angles, is still sent. So is a NURBS curve whose weight list is empty or holds zero, negative or non-finite weights, and a family parameter whose name is blank or contains a character Revit forbids in names. Such input should be refused before any node is built, with the reason logged and the returned id left at 0.

The builders follow one pattern. They create a native node with `Module1.newGNode`, fill it with `SetPoint` and `Module1.setValue`, and hand it to `CreateElement`, or go straight to `AddElement` as `CreateFamilyParameter` does. Every value reaches the native side unchecked. In the arc and ellipse builder, `RadiusX` and `RadiusY` are multiplied by `BimRvGeUtils.ToFeetScale` and written with `XmlConvert.ToString`. `StartAngle` and `EndAngle` are written as they come. In the NURBS builder, every weight is joined into one space-separated string.

This lets numbers through that cannot describe a curve. A radius of 0 becomes the text "0". A NaN radius becomes "NaN", and an infinite one becomes "INF". Equal start and end angles describe an arc of no length. A NURBS weight of 0 or below has no meaning for a rational curve, and an empty weight list turns into an empty "Weights" value. How the native builder reacts to each case is not settled here. At best the element fails without a reason anyone can read. At worst a broken curve ends up in the family.

Names have the same gap. `CreateFamilyParameter` passes `name` through unchanged. Revit does not accept a blank name, and it does not accept a name containing any of `\ : { } [ ] | ; < > ? ` ~`. A label written as "Size[mm]" is easy to produce upstream. Today it goes straight into the native call.

I want every builder to check its own inputs first and to refuse bad input the same way each time. The check runs before `newGNode`, so a refused call leaves no node to dispose. The reason goes to `ExportLogger.WriteLine` inside the section that is already open, then the section is closed and the method returns false with the id set to 0. `CreateElement` already resets the id to 0 when `ToGNode` fails, so callers see the same result for both kinds of failure. `CreateFamilyParameter` calls `AddElement` directly and never set the id itself, so the shared rejection helper sets it there.

I put the checks in small static methods at the end of the class instead of inline. Each one returns null when the input is fine and a reason string when it is not. The public `Arc` and `EllipseArc` overloads both go through the private `CreateCurveElement(string kind, EllipseArc …)`, so one check there covers both, and the comment on the `Arc` overload stays true. Returning a reason keeps the log specific without a separate flag or exception type. It also matches the file's style, which reports failure through a bool and never throws on purpose.

I also considered doing the checks inside `BimRvBmGUtils.SetPoint` or `ToGNode`. That would be the wrong layer. Those helpers only know about points and statuses, not about radii, angles, weights or names. Letting them return a failed status would also hide which input was bad. The element builders are the only place that knows what each value means.

For radii, I reject any value that is not finite or is zero or less. I test this before scaling to feet. Scaling by a positive constant cannot make a valid radius invalid, and the log then shows the value the caller actually passed. For angles, both must be finite and their difference must be at least a tiny tolerance, `MinimumSweepAngle` = 1.0e-9, in whatever unit `StartAngle` and `EndAngle` use, which is probably radians. I do not reject a reversed or wrapped pair such as a start above the end. The convention for those probably lives in the geometry library, and refusing them could break arcs that work today. The goal is to catch a zero sweep and nothing more.

For weights, the list must not be empty, and each weight must be finite and above zero. The emptiness test uses `Enumerable.Any`. A null list then still throws `ArgumentNullException`, as `weights.Select` does today, only earlier and before any node exists. I do not compare the number of weights with the number of control points. `PointArray` is only ever passed through here, and the native side probably checks the counts when it reads "ControlPoints" and "Weights" together.

For names, `string.IsNullOrWhiteSpace` covers a null, empty or blank name. `IndexOfAny` over a fixed array of the forbidden characters finds the first bad character, and the log quotes it together with the whole name. The description is left alone, since Revit accepts free text there. The Guid is left alone too, including the `Guid.Empty` that the shorter overload passes.

Two examples. An ellipse with RadiusX 0 and RadiusY 2 currently writes "0" and the scaled value of 2 to the node and relies on the native call. With the checks, the log shows "Rejected: RadiusX must be a positive finite value: 0", no node is created, `elementId` is 0 and the method returns false. Weights [1, 0.5] still give "1 0.5" as before. Weights [1, 0] currently give "1 0". With the checks they give "Rejected: Weight 1 must be a positive finite value: 0" and false.

A parameter named "Maker" passes as before. "Size[mm]" currently reaches `AddElement` unchanged. With the checks it logs "Rejected: Parameter name contains '[': [Size[mm]]" and returns false with `parameterId` set to 0.

One limitation remains. The callers that build arcs create the sketch plane first and the curve second. An arc rejected here can therefore still leave an empty sketch plane behind. Fixing that belongs in the caller, probably by checking the curve before creating the plane. It is outside this file. Lines and sketch planes get no checks, because the only `Point` operation this file uses is `Unit()`, so I have nothing reliable to measure length or parallelism with. I do not want to guess at the geometry library's API.

Every comment that mentions radii and angles needs a look. "Radii are lengths, so they are scaled" is still true. "Angles are written as given" is still true, but I will add that they were checked before being written. The header comment should state the new rule: refused inputs are logged and leave the id at 0. The comments in `CreateElement` about a null node from `ToGNode` stay correct.

Tests should cover one case per rule: zero, negative, NaN and infinite radii, equal start and end angles, an empty weight list, zero and NaN weights, and blank and bracketed parameter names. Each should assert false and an id of 0. Positive cases should show that "Maker", the existing line, the extrusion and the blend are still created, and that a full circle from 0 to 2π is still accepted.

@@ -3,7 +3,10 @@
  * fills its named values. Positions are converted to feet, while direction vectors are normalised
  * and left unscaled. The node then goes to CreateElement, or directly to AddElement, together with
  * name/value pairs such as the sketch plane id. Arcs and lines are tied to a sketch plane, so
- * CreateSketchPlane runs first and its id is passed on.
+ * CreateSketchPlane runs first and its id is passed on. Values that cannot form valid geometry or
+ * a valid parameter (non-finite or non-positive radii, a zero sweep, empty or non-positive
+ * weights, a blank name or one with a character Revit forbids) are refused before any node is
+ * built: the reason is logged, the id is set to 0 and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     public partial class BimRvBmFamilyDatabase
     {
+        // Revit が名前に使えない文字
+        private static readonly char[] ProhibitedNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
+        // 開始角と終了角の差がこれ未満なら長さのない円弧とみなします（角度と同じ単位）
+        private const double MinimumSweepAngle = 1.0e-9;
+
         /// <summary>
         /// スケッチ平面を作成します（原点、X 軸、Y 軸）。
         /// </summary>
@@ -83,6 +92,15 @@
         {
             ExportLogger.WriteLine("BimRvBmFamilyDatabase::CreateCurveElement(NurbSpline)");
             ExportLogger.EnterSection();
+            // Weights are checked before the node exists, so a refused curve leaves nothing to
+            // dispose.
+            string reason = ValidateWeights(weights);
+            if (reason != null)
+            {
+                RejectElement(reason, ref elementId);
+                ExportLogger.LeaveSection();
+                return false;
+            }
             OdBmGNode* gNode = Module1.newGNode("NurbSpline");
             // Control points form an open list, and no sketch plane is attached to NURBS curves.
             OdResult result = BimRvBmGUtils.AppendPoints(gNode, "ControlPoints", points, false);
@@ -104,6 +122,14 @@
         {
             ExportLogger.WriteLine("BimRvBmFamilyDatabase::CreateFamilyParameter [" + name + "]");
             ExportLogger.EnterSection();
+            // The name is checked against Revit's naming rules before anything is added.
+            string reason = ValidateParameterName(name);
+            if (reason != null)
+            {
+                RejectElement(reason, ref parameterId);
+                ExportLogger.LeaveSection();
+                return false;
+            }
             // Five name/value pairs are passed, and the Guid uses its default hyphenated text
             // form.
             bool isOk = this.AddElement("FamilyParameter", null, ref parameterId, "Name", name, "Description", description,
@@ -138,6 +164,14 @@
         {
             ExportLogger.WriteLine("BimRvBmFamilyDatabase::CreateCurveElement(" + kind + ")");
             ExportLogger.EnterSection();
+            // Arcs and elliptic arcs share the same checks; a refused curve builds no node.
+            string reason = ValidateEllipseArc(ellipseArc);
+            if (reason != null)
+            {
+                RejectElement(reason, ref elementId);
+                ExportLogger.LeaveSection();
+                return false;
+            }
             OdBmGNode* gNode = Module1.newGNode(kind);
             BimRvBmGUtils.SetPoint(gNode, "Center", ellipseArc.Center, true);
             BimRvBmGUtils.SetPoint(gNode, "XVector", ellipseArc.Vector.Unit(), false);
@@ -145,7 +179,8 @@
             // Radii are lengths, so they are scaled by ToFeetScale in the same way as points.
             Module1.setValue(gNode, "RadiusX", XmlConvert.ToString(ellipseArc.RadiusX * BimRvGeUtils.ToFeetScale));
             Module1.setValue(gNode, "RadiusY", XmlConvert.ToString(ellipseArc.RadiusY * BimRvGeUtils.ToFeetScale));
-            // Angles are written as given, with no scaling.
+            // Angles are written as given, with no scaling; the check above guarantees that they
+            // are finite and differ.
             Module1.setValue(gNode, "StartAngle", XmlConvert.ToString(ellipseArc.StartAngle));
             Module1.setValue(gNode, "EndAngle", XmlConvert.ToString(ellipseArc.EndAngle));
             bool isOk = this.CreateElement("CurveElement", BimRvBmGUtils.ToGNode(gNode, OdResult.eOk), ref elementId, "SketchPlane", sketchPlaneId.ToString());
@@ -170,5 +205,77 @@
             GC.KeepAlive(this);
             return isOk;
         }
+
+        // 検証で受け付けなかった理由を記録し、ID を 0 に戻します
+        private static void RejectElement(string reason, ref ulong elementId)
+        {
+            elementId = 0;
+            ExportLogger.WriteLine("Rejected: " + reason);
+        }
+
+        // 有限の数値かどうか
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // 円弧と楕円弧の検証（問題がなければ null）
+        private static string ValidateEllipseArc(EllipseArc ellipseArc)
+        {
+            // Radii are checked before scaling, so the log shows the value the caller passed.
+            if (!IsFiniteValue(ellipseArc.RadiusX) || ellipseArc.RadiusX <= 0.0)
+            {
+                return "RadiusX must be a positive finite value: " + XmlConvert.ToString(ellipseArc.RadiusX);
+            }
+            if (!IsFiniteValue(ellipseArc.RadiusY) || ellipseArc.RadiusY <= 0.0)
+            {
+                return "RadiusY must be a positive finite value: " + XmlConvert.ToString(ellipseArc.RadiusY);
+            }
+            if (!IsFiniteValue(ellipseArc.StartAngle) || !IsFiniteValue(ellipseArc.EndAngle))
+            {
+                return "StartAngle and EndAngle must be finite: " + XmlConvert.ToString(ellipseArc.StartAngle) + " " + XmlConvert.ToString(ellipseArc.EndAngle);
+            }
+            // Only a zero sweep is refused; reversed or wrapped pairs are left to the native side.
+            if (System.Math.Abs(ellipseArc.EndAngle - ellipseArc.StartAngle) < MinimumSweepAngle)
+            {
+                return "StartAngle and EndAngle must differ: " + XmlConvert.ToString(ellipseArc.StartAngle) + " " + XmlConvert.ToString(ellipseArc.EndAngle);
+            }
+            return null;
+        }
+
+        // NURBS の重みの検証（問題がなければ null）
+        private static string ValidateWeights(List<double> weights)
+        {
+            // Any throws ArgumentNullException for a null list, as Select did before.
+            if (!weights.Any())
+            {
+                return "Weights must not be empty";
+            }
+            int index = 0;
+            foreach (double weight in weights)
+            {
+                if (!IsFiniteValue(weight) || weight <= 0.0)
+                {
+                    return "Weight " + index + " must be a positive finite value: " + XmlConvert.ToString(weight);
+                }
+                index++;
+            }
+            return null;
+        }
+
+        // パラメータ名の検証（問題がなければ null）
+        private static string ValidateParameterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Parameter name must not be blank";
+            }
+            int index = name.IndexOfAny(ProhibitedNameCharacters);
+            if (index >= 0)
+            {
+                return "Parameter name contains '" + name[index] + "': [" + name + "]";
+            }
+            return null;
+        }
     }
 }
